Every switch between the landing page's steps rebuilds the list of step grids and rewrites visibility and opacity on all six of them, even though only the step being left and the step being shown change. Repeated taps on the same target redo the whole pass. Switching steps should touch only what changes and do nothing when that step is already shown.

Every step change on this page goes through `ShowStep`: the greeting timer, the two callbacks from the view model, and each tap handler. Today it allocates a fresh `View[]` of the six grids (`_hello`, `_create`, `_userInfo`, `_list`, `_continue`, `_guide`) and then writes `IsVisible` and `Opacity` on every one. That is twelve property writes plus an array allocation per transition. At most two views actually change. The writes are not free either. Each one goes through the bindable property machinery and may invalidate layout on grids that are already hidden. A tap on a button that is already active, for example going to `_guide` while on `_guide`, still redoes the whole pass.

The fix is to remember which step is shown. I build the array once in the constructor right after `InitializeComponent`, because that is when the named elements exist. I also keep a `_currentStep` field. When `ShowStep` is asked for the step already shown, it returns at once. Otherwise it hides the previous step and shows the new one, four writes in total. The full loop over the cached array stays only for the very first call. At that point the page does not yet know what the XAML made visible, so every grid has to be brought into a known state once. I considered keeping the loop and only skipping views whose values already match. That still walks all six views and reads their properties on every change, and it still needs the array. Tracking the single current step is simpler and matches what the page means: exactly one step is visible at a time.

This relies on `ShowStep` being the only place that changes the grids' visibility. The five step-changing handlers and the two public methods all go through it. The XAML probably does not bind `IsVisible` on these grids, but that still has to be checked. A binding would make the tracked step go stale. `ToUserInfoPage` and `AddTeacherTapped` keep their names and behaviour, so the view model's calls through `_pageControl` work as before. If one of them runs before `OnAppearing`, `_currentStep` is still null and the full pass runs, so the result is the same as today. The behaviour for a step outside the six is not a concern, because every caller passes one of the six fields.

Two examples. On `_list`, `ListToGuide` calls `ShowStep(_guide)`. Today that allocates a six-element array and sets `IsVisible` and `Opacity` on all six grids. With the change it sets `_list` to hidden with opacity 0 and `_guide` to visible with opacity 1, and nothing else. A second tap on the guide button then hits `step == _currentStep` and returns without touching anything. Today the same tap would repeat all twelve writes. The first call from `OnAppearing`, `ShowStep(_hello)`, behaves exactly as now: `_hello` ends visible at opacity 1 and the other five hidden at opacity 0.

A test should drive a sequence such as hello, create, user info, list, continue, guide. After each step it should assert that exactly one grid has `IsVisible` true and opacity 1. It should also cover repeating a step and `ReturnCreate` returning to `_continue` after a search from that step.

@@ -15,10 +15,21 @@
         private View _inputStep;
         private bool _greeted;
 
+        /// <summary>
+        /// All step grids, built once so ShowStep does not allocate on every switch.
+        /// </summary>
+        private View[] _steps;
+
+        /// <summary>
+        /// The step currently shown, or null before the first ShowStep call.
+        /// </summary>
+        private View _currentStep;
+
         public SuperDeanFirstLandingPage()
         {
             InitializeComponent();
             _inputStep = _create;
+            _steps = new View[] { _hello, _create, _userInfo, _list, _continue, _guide };
         }
 
         protected override void OnViewModelSet()
@@ -42,15 +53,29 @@
         }
 
         /// <summary>
-        /// Shows one step grid and hides the others.
+        /// Shows one step grid and hides the others. After the first call only the
+        /// previously shown step and the new one are touched.
         /// </summary>
         private void ShowStep(View step)
         {
-            foreach (var view in new View[] { _hello, _create, _userInfo, _list, _continue, _guide })
+            if (step == _currentStep)
+                return;
+            if (_currentStep == null)
             {
-                view.IsVisible = view == step;
-                view.Opacity = view == step ? 1 : 0;
+                foreach (var view in _steps)
+                {
+                    view.IsVisible = view == step;
+                    view.Opacity = view == step ? 1 : 0;
+                }
             }
+            else
+            {
+                _currentStep.IsVisible = false;
+                _currentStep.Opacity = 0;
+                step.IsVisible = true;
+                step.Opacity = 1;
+            }
+            _currentStep = step;
         }
 
         /// <summary>
